When the page control's current page lies outside the row, every dot is drawn in the inactive tint, so the control shows no current page at all. This happens with a negative page, with a page at or past the page count, and when the page count drops below the page already set. An out-of-range page should light the nearest end of the row instead: the first dot when too low, the last when too high. Reading the current page must still return the value that was set, and setting page and count in either order must keep working.

The weakness sits in paint. It walks the dots from 0 to dots.Count - 1 and gives the current tint only to the one where index == currentPage. The currentPage setter stores whatever it is handed, and its comment says outright that a value outside 0 to numberOfPages-1 leaves every dot in the inactive tint. So the behaviour is known, but it isn't useful: a page control with no lit dot tells the user nothing about where they are.

Such values are easy to come by. A caller that derives the page from a scroll position probably gets -1 or the page count for a moment when the content is dragged past either end. The other route needs no odd arithmetic at all: the page is valid when it is set, and then the count shrinks underneath it. In both cases the nearest end of the row is the sensible answer, because that is the page the user is closest to.

The obvious alternative is to clamp inside the currentPage setter and store the result. I don't want that, because it makes the order of assignments matter. A caller that sets currentPage to 2 before numberOfPages to 5 would have its 2 squeezed against an empty row, and the page would be lost by the time the dots exist. Today that order works, since the raw number is kept and compared at paint time. Clamping in the setter would also leave the shrinking count unsolved unless the count setter adjusted the page as well.

So pageNumber keeps exactly what the caller assigned, and the choice of dot happens when painting, in a small private litIndex that paint asks once before its loop. Setting the page count already goes through paint, so a changed count settles the lit dot again with no extra wiring. The currentPage getter goes on returning pageNumber, which means a caller comparing it with the value it assigned gets the same answer as before.

Take three dots and currentPage set to 3. Under the present lines the loop compares 0, 1 and 2 with 3, none match, and all three dots get pageIndicatorTintColor. With litIndex the 3 is limited to 2, so the last dot gets currentPageIndicatorTintColor and the other two stay dim. With currentPage at -1 the present result is again three dim dots, while the new one lights the first. For any page from 0 to 2 the limit changes nothing, and the same dot lights as today.

The empty row needs care of its own. With no dots the upper bound would be -1, below the lower bound of 0, and Math.Clamp throws an ArgumentException for that. Because the setters call paint whether or not there are dots yet, assigning currentPage on a fresh control would then fail where it now just stores the number. litIndex therefore returns -1 first when dots.Count is 0. That value is never compared with anything, since the loop body does not run. Math lives in System, which the file already imports.

One visible difference is for a caller that passes an out-of-range page on purpose, say -1 to mean that no page is current. It would now see the first dot lit. I think that use is unlikely for a paging indicator, but callers still have to be checked for it. The hiding rule in paint is separate and stays as it is. The opening comment and the one on the setter both describe the old matching, so they have to change with the code.

A test should pin down the lit dot for -1, for a page equal to the count, and for each valid page. It should also set the page before the count, and assign a page with no dots at all to show that nothing throws. The last case is a page of 4 with five dots, then three, then five again: the lit index should go 4, 2, 4, with currentPage reading 4 throughout.

@@ -1,8 +1,9 @@
 /*
- * Draws a centered row of round dots, one per page, and lights the dot whose index equals
- * currentPage. Each setter for page count, current page, hiding or either tint calls paint, which
- * recolors every dot and hides or shows them all together. Setting numberOfPages also throws away
- * and rebuilds the dot views and requests layout, where layoutSubviews sizes and centers them.
+ * Draws a centered row of round dots, one per page, and lights the dot for currentPage. When
+ * currentPage lies outside the row, the dot at the nearest end is lit instead. Each setter for page
+ * count, current page, hiding or either tint calls paint, which recolors every dot and hides or
+ * shows them all together. Setting numberOfPages also throws away and rebuilds the dot views and
+ * requests layout, where layoutSubviews sizes and centers them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 {
     // One ColorView per dot.
     private readonly List<ColorView> dots = new();
+    // The page exactly as the caller last set it, which may lie outside the row. litIndex turns it
+    // into a dot.
     private int pageNumber;
     private bool hidesWhenSinglePage;
 
@@ -49,8 +52,9 @@
     public int currentPage
     {
         get => pageNumber;
-        // There is no range check, so a value outside 0 to numberOfPages-1 leaves every dot in the
-        // inactive tint.
+        // The value is kept as given, even outside 0 to numberOfPages-1, and only the choice of the
+        // lit dot is limited to the row. So the page may be set before the page count, and a page
+        // left outside by a smaller count gets its own dot back once the count grows again.
         set { pageNumber = value; paint(); }
     }
 
@@ -74,10 +78,21 @@
         pageIndicatorTintColor = resolve(pageIndicatorTintColor);
     }
 
+    // The index of the dot to light: currentPage itself when it has a dot, otherwise the first dot
+    // for a page below the row and the last dot for a page beyond it. An empty row gives -1.
+    private int litIndex()
+    {
+        // Without dots the upper bound would fall below the lower one, and Math.Clamp throws then.
+        if (dots.Count == 0)
+            return -1;
+        return Math.Clamp(pageNumber, 0, dots.Count - 1);
+    }
+
     private void paint()
     {
+        int lit = litIndex();
         for (int index = 0; index < dots.Count; index++)
-            dots[index].backgroundColor = index == currentPage ? currentPageIndicatorTintColor : pageIndicatorTintColor;
+            dots[index].backgroundColor = index == lit ? currentPageIndicatorTintColor : pageIndicatorTintColor;
         foreach (ColorView dot in dots)
             dot.isHidden = hidesForSinglePage && numberOfPages < 2;
     }
